ORDER_DETAIL_PPT_PCL spells out its member sequence (OBR, NTE, VAR, ORDER_OBSERVATION) three separate times: once when checking whether a line starts the group, once when popping segments, and once when writing ER7. The near-identical blocks can drift apart, and then the group would write text in an order it does not read. Rework the class so that the sequence, and what each member needs for checking, reading and writing, is stated in one place that all three operations follow. Results must not change: same answers from CanConsume, same parsing order, same ER7 output, same public members.

The group has one piece of knowledge that matters above all others: its members come in the order OBR, NTE, VAR, ORDER_OBSERVATION. Today that order is written down as such only in comments. It is implied by the sequence of statements in three methods, and each method implies it independently of the other two.

ConsumeTextSegmentsForGroup implies it with four pops in a row. CanConsume implies it with four copies of one decision: test the line, then return the result if the member is required or the line matches. GetER7 implies it with one block for OBR and three loops that differ only in the property they read. If someone moves or adds a member in two of these places and forgets the third, everything still compiles, and the group quietly writes something it does not read back the same way.

The repetition also hides the few real differences between members. In CanConsume, three members are recognised by a leading name and the fourth by asking a fresh ORDER_OBSERVATION_PPT_PCL about the line. In GetER7, OBR is a single object and the others are arrays. Those are the facts a reader needs, and at present they have to be picked out from some seventy lines of near-identical text.

The smallest remedy is to pull the repeated blocks into helpers, one for the start decision and one for the writing loop, and leave four calls in each method. That shortens the code, but the order would still be stated three times, so the cause would stay. I want the three methods to have no order of their own at all.

So I describe each member once, with its name, how a line is recognised as its start, how it is read from the stack, and how it is written. An ordered static array holds the four descriptions, and each method becomes a walk over that array. A list of names with a switch in every method is the other candidate, but it spreads each member over three switches and needs a default branch for a name nobody handles. Keeping the behaviour beside the name avoids both.

The static constructor is the natural home for building the array. It already fills the required map there, and it runs before any instance can be used, so no method can meet an array that is still null. The delegates that read and write receive the group instance as an argument, and none of the delegates keeps state, so every instance can share them. The pop methods are reached through a variable of this same class, inside the class, so they stay accessible even if the base probably declares them protected.

CanConsume needs the most care, because its result depends on when it stops. The present code computes the match first, then evaluates IsRequired or the match, and returns the match. The loop keeps exactly that sequence for each member and falls through to the existing return false at the end. Take the line "obr|1": today the first test ignores case, matches, and returns true; under the new loop the first description matches the same way and returns true.

Now take "NTE|1". If IsRequired reports OBR required for the version, the first test today fails to match and returns false at once, so NTE is never tried. The loop does the same on its first pass. If OBR is reported optional, both forms move on to the second member and return true. The child group is still constructed only when the walk gets as far as the fourth member, since the construction sits inside that member's delegate rather than in the array setup.

For reading, each description makes the same call as today with the same name, and assigns the same property. The walk goes front to back, so the stack is popped in the same sequence, and if one of the pops throws, the properties after it remain unassigned just as they do now. ORDER_OBSERVATION continues to be read as an array for every version, because nothing in the new loop looks at the version.

For writing, each description yields the text of its pieces, and GetER7 keeps the check that drops null or empty text before a piece goes into fieldData. With OBR giving "OBR|1", a null NTE array, two VAR elements giving "VAR|1" and an empty string, and no child groups, the present code collects two pieces and joins them as "OBR|1\rVAR|1". The new walk collects the same two pieces, and the join itself is left as it is.

A null array yields nothing, and a zero-length array yields nothing either because there is nothing to enumerate, so the separate length test is no longer needed. A null element inside an array fails today when GetER7 is called on it, and it keeps failing with the same exception. I leave that alone deliberately: silently skipping it would be a change in behaviour, and this work is meant to bring none. Select is lazy, but the inner loop draws the strings one at a time, so elements are still asked for their text in order.

Nothing about the class's surface moves. The properties and method signatures stay, and the description type, the array and the small writing helper are private. ORDER_PPT_PCL calls CanConsume on a new instance with the line and the options, and that call compiles and answers as before. The cost is a few delegate calls per line, which is negligible beside parsing the segment. The header comment should mention the shared list, since it is where a newcomer learns how the class is organised.

One thing I have to watch is that each name appears both as the key for IsRequired and inside the read or match delegate. That is still a repetition, but the copies now sit within a few lines of each other in a single description, where a mismatch is easy to spot. Constants would remove it at the price of another layer of names, and I do not think four short literals justify that.

Tests should pin the behaviour at the seams. CanConsume deserves a case for a lower-case OBR line, a line that matches nothing, and an NTE line in a version where OBR is required. Reading deserves a stack with all four members, checking that each property is filled and that a following foreign segment is left on the stack. Writing deserves the example above, a group with nothing set that gives an empty string, and a round trip that shows the pieces come back in the order they were read.

@@ -4,7 +4,8 @@
  * v27. CanConsume checks whether one line can begin the group. ConsumeTextSegmentsForGroup pops
  * the members from a shared stack in that order, and GetER7 writes them back in the same order
  * separated by carriage returns. A static map of required flags, built once in the static
- * constructor, is shared by all instances.
+ * constructor, is shared by all instances, and so is the ordered list of members that these
+ * three methods walk.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +23,11 @@
     public class ORDER_DETAIL_PPT_PCL : AbstractGroup 
     {
         /// <summary>
+        /// The members of the group in HL7 order, filled once in the static constructor. CanConsume,
+        /// ConsumeTextSegmentsForGroup and GetER7 all follow this order.
+        /// </summary>
+        private static MemberRule[] MEMBERS_IN_ORDER;
+        /// <summary>
         /// Required flags for this type, keyed by string, filled once in the static constructor and
         /// given to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
@@ -84,14 +90,11 @@
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData,
                                                            HL7ParserOptions options)
         {
-            //Pop the OBR
-            this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-            //Pop the NTE
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            //Pop the VAR
-            this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
-            //Pop the ORDER_OBSERVATION
-            ORDER_OBSERVATION = this.ProcessGroupArray<ORDER_OBSERVATION_PPT_PCL>(availableData, options, "ORDER_OBSERVATION");
+            //Pop each member in turn
+            foreach (MemberRule member in ORDER_DETAIL_PPT_PCL.MEMBERS_IN_ORDER)
+            {
+                member.Consume(this, availableData, options);
+            }
         }//method
 
         /// <summary>
@@ -103,35 +106,17 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Ignores case and checks only the leading characters, so "obr|..." counts as OBR.
-            Boolean canConsume = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OBR",options.Version) || canConsume)
-            {
-                return canConsume; //If there then consume remaining non-required are ignored
-            }
-            // Reached only when OBR is optional for this version and absent from the line.
-            canConsume = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE",options.Version) || canConsume)
-            {
-                return canConsume; //If there then consume remaining non-required are ignored
-            }
-            canConsume = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("VAR",options.Version) || canConsume)
-            {
-                return canConsume; //If there then consume remaining non-required are ignored
+            foreach (MemberRule member in ORDER_DETAIL_PPT_PCL.MEMBERS_IN_ORDER)
+            {
+                // A later member is tried only when this one is optional and absent from the line.
+                Boolean canConsume = member.Starts(availableData, options);
+                if (IsRequired(member.Name,options.Version) || canConsume)
+                {
+                    return canConsume; //If there then consume remaining non-required are ignored
+                }
             }
 
             
-            //Store a temp var
-            ORDER_OBSERVATION_PPT_PCL tempVar = new ORDER_OBSERVATION_PPT_PCL();
-            // The child group's start rules live in its own class, so a new instance is asked
-            // about this line.
-            canConsume = tempVar.CanConsume(availableData, options);
-            if (IsRequired("ORDER_OBSERVATION",options.Version) || canConsume)
-            {
-                return canConsume; //If there then consume remaining non-required are ignored
-            }
-
             // No match and nothing required, so the group does not start here.
             return false;
         }//method
@@ -149,6 +134,41 @@
 
         static ORDER_DETAIL_PPT_PCL()
         { 
+            // Segment names ignore case and check only the leading characters, so "obr|..." counts
+            // as OBR.
+            ORDER_DETAIL_PPT_PCL.MEMBERS_IN_ORDER = new MemberRule[]
+            {
+                new MemberRule
+                {
+                    Name = "OBR",
+                    Starts = (line, options) => line.StartsWith("OBR", StringComparison.OrdinalIgnoreCase),
+                    Consume = (detail, data, options) => detail.OBR = detail.PopSegmentParseAndCheckRequired<OBR>(data, options, "OBR"),
+                    Write = (detail, options) => detail.OBR == null ? new string[0] : new string[] { detail.OBR.GetER7(options) }
+                },
+                new MemberRule
+                {
+                    Name = "NTE",
+                    Starts = (line, options) => line.StartsWith("NTE", StringComparison.OrdinalIgnoreCase),
+                    Consume = (detail, data, options) => detail.NTE = detail.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                    Write = (detail, options) => WriteEach(detail.NTE, segment => segment.GetER7(options))
+                },
+                new MemberRule
+                {
+                    Name = "VAR",
+                    Starts = (line, options) => line.StartsWith("VAR", StringComparison.OrdinalIgnoreCase),
+                    Consume = (detail, data, options) => detail.VAR = detail.PopSegmentParseAndCheckRequiredArray<VAR>(data, options, "VAR"),
+                    Write = (detail, options) => WriteEach(detail.VAR, segment => segment.GetER7(options))
+                },
+                // The child group's start rules live in its own class, so a new instance is asked
+                // about the line.
+                new MemberRule
+                {
+                    Name = "ORDER_OBSERVATION",
+                    Starts = (line, options) => new ORDER_OBSERVATION_PPT_PCL().CanConsume(line, options),
+                    Consume = (detail, data, options) => detail.ORDER_OBSERVATION = detail.ProcessGroupArray<ORDER_OBSERVATION_PPT_PCL>(data, options, "ORDER_OBSERVATION"),
+                    Write = (detail, options) => WriteEach(detail.ORDER_OBSERVATION, child => child.GetER7(options))
+                }
+            };
             //'Setup' the static Required/NotRequired Segment Name Map
             ORDER_DETAIL_PPT_PCL.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string,bool>();
             // Passing this type lets the setup routine build the entries for this class; running
@@ -173,50 +193,18 @@
         {
             var fieldData = new List<string>();
             
-            if (this.OBR != null)
-            {
-                string groupData = this.OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(groupData))
-                {
-                    fieldData.Add(groupData);
-                }
-            }//if
-            // Array elements are written in order, one piece each; a null or zero-length array
-            // contributes nothing.
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                 for(int i=0;i< this.NTE.Length;i++)
-                {
-                    string groupData = this.NTE[i].GetER7(options);
+            // Each segment is one piece, and so is each child group's full output, which keeps the
+            // child's segments contiguous.
+            foreach (MemberRule member in ORDER_DETAIL_PPT_PCL.MEMBERS_IN_ORDER)
+            {
+                foreach (string groupData in member.Write(this, options))
+                {
                     if (!string.IsNullOrEmpty(groupData))
                     {
                         fieldData.Add(groupData);
                     }
-                }//for
-            }//if
-            if (this.VAR != null && this.VAR.Length > 0)
-            {
-                 for(int i=0;i< this.VAR.Length;i++)
-                {
-                    string groupData = this.VAR[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(groupData))
-                    {
-                        fieldData.Add(groupData);
-                    }
-                }//for
-            }//if
-            // Every child group's full output becomes one piece, keeping its segments contiguous.
-            if (this.ORDER_OBSERVATION != null && this.ORDER_OBSERVATION.Length > 0)
-            {
-                 for(int i=0;i< this.ORDER_OBSERVATION.Length;i++)
-                {
-                    string groupData = this.ORDER_OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(groupData))
-                    {
-                        fieldData.Add(groupData);
-                    }
-                }//for
-            }//if
+                }//foreach
+            }//foreach
 
             // Separators go only between pieces, so the result has no trailing carriage return and
             // is empty when nothing was collected.
@@ -224,5 +212,32 @@
             
         }//method
 
+        /// <summary>
+        /// Gives the ER7 text of each element in order; a null or zero-length array gives nothing.
+        /// </summary>
+        private static IEnumerable<string> WriteEach<T>(T[] elements, Func<T, string> getER7)
+        {
+            if (elements == null)
+            {
+                return new string[0];
+            }
+            return elements.Select(getER7);
+        }//method
+
+        /// <summary>
+        /// Describes one member of the group: its name and how it is recognised, read and written.
+        /// </summary>
+        private class MemberRule
+        {
+            /// <summary>Name of the member as IsRequired knows it</summary>
+            public string Name;
+            /// <summary>Tells whether a line begins this member</summary>
+            public Func<string, HL7ParserOptions, bool> Starts;
+            /// <summary>Pops the member from the stack into the given group</summary>
+            public Action<ORDER_DETAIL_PPT_PCL, Stack<string>, HL7ParserOptions> Consume;
+            /// <summary>Gives the member's ER7 pieces from the given group</summary>
+            public Func<ORDER_DETAIL_PPT_PCL, HL7ParserOptions, IEnumerable<string>> Write;
+        }//member class
+
     }//class
 }//ns
